Activating a shipment type always overwrites the origin in its primary profile, because the caller has to supply one. The label format doesn't work that way: leave it out and the profile keeps what it has. So nobody can activate a type, or change only its label format, without also replacing an origin the user may have chosen on purpose. Callers should be able to activate a shipment type with no origin and have the stored one kept. If neither origin nor label format is given, the profile should be left untouched. Existing calls must behave exactly as they do now.

Activate takes an origin and a thermal language, but it treats the two differently. The thermal language is nullable with a default of null, and the comment beside it says the profile keeps its existing label format when none is passed. The origin is a plain OriginType, and its integer value is assigned to OriginID on the primary profile with no condition. A caller therefore has no way to say "leave the origin alone".

That matters whenever the primary profile already holds something worth keeping. The profile is fetched through GetPrimaryProfile, so it may well carry an origin somebody picked by hand. Anyone who wants only to enable the carrier or switch the label format must still name an origin, and whatever they name replaces the stored one. They could read the profile first and pass its origin back in, but that pushes profile knowledge onto every caller.

The most obvious fix is to make the existing parameter nullable. I don't want to do that, because the class implements ActivationChecker, and that contract most likely declares this very signature. The container registers the class by its implemented interfaces, so consumers probably reach it through that type. Changing OriginType to a nullable OriginType would stop the method from satisfying the contract. An overload with a nullable origin leaves the present signature intact and gives "not given" the same meaning it already has for the label format.

A boolean such as "keep origin" next to a mandatory origin would also work, but then a caller would have to supply a value that is promptly ignored. Null says it directly, and it suits a caller that only sometimes knows an origin. The existing method becomes a thin forwarder, so there is one place where the work happens. The forwarding call casts the origin to the nullable type on purpose: without the cast, overload resolution would prefer the plain OriginType parameter and the method would call itself forever. I put a short comment there so nobody tidies the cast away.

Overload resolution for present calls needs care too, since both methods have the same defaults for the last two parameters. An argument of type OriginType matches the old parameter by identity and the new one only through a conversion, so such calls still bind to the old method and aren't ambiguous. A literal null fits only the nullable overload. The old method passes its four arguments on in the same order, so the result for those calls is the same as before.

Take a primary profile whose OriginID is 3 and whose label format is 1. Today, a caller who only wants a different label format still has to pass some origin; if that origin's integer value is 0, OriginID becomes 0 and the 3 is lost. With the new overload the caller passes null and a thermal language, the assignment to OriginID is skipped, and the 3 survives while the format is still applied. If the same caller does pass the origin with value 0, OriginID becomes 0, just as it does now.

The other case to settle is a call with neither value. Nothing would then be written to the profile, so going through a load and a save would be pointless and could touch a record nobody asked to change. I return before the shipment type is looked up, but after the step that may enable the carrier, because enabling is still what such a call is for. This path can't be reached through the old method, which always supplies an origin. One thing still has to be checked: whether GetPrimaryProfile creates a missing profile as a side effect. If it does, a call with neither value leaves that creation to a later load, which I think is acceptable.

The comments have to follow. The opening description says the origin is always written and only the label format is optional, which stops being true, and the class summary should state the rule for values that aren't given. I also document the parameters on both methods, since the meaning of null is the whole point. Consumers that hold the class as ActivationChecker will probably need the overload declared there before they can use it; that is a separate step, and this class is ready for it.

Tests should pin down four things: a null origin with a thermal language leaves OriginID alone and sets the format; a given origin through either method writes its integer value; a call with neither value still enables the carrier when asked, yet never looks up the shipment type; and the old method returns normally, which guards against the self-call. The profile calls are static, so the cases that inspect OriginID probably need an integration-style setup.

@@ -1,7 +1,8 @@
 /*
  * Prepares a shipment type for use. Activate loads the shipping settings and may enable the
- * carrier. It then resolves that type's shipment entry by code and loads its primary profile. It
- * writes the origin, and optionally the thermal label format, into that profile and saves it.
+ * carrier. When an origin or a thermal label format is given, it then resolves that type's
+ * shipment entry by code and loads its primary profile. It writes the given values into that
+ * profile and saves it. A value that is not given stays as the profile has it.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -11,7 +12,8 @@
 namespace RenvaTia.ApplicationCore.Licensing.Activation
 {
     /// <summary>
-    /// Applies default shipping settings for a shipment type
+    /// Applies default shipping settings for a shipment type. An origin or label format that is
+    /// not given is left as the primary profile has it.
     /// </summary>
     [ComponentRegistration(ComponentLifetime.SingleInstance)]
     public class ActivationShipmentDefaults : ActivationChecker
@@ -39,9 +41,36 @@
         /// <summary>
         /// Set the origin, label format and default shipment type for a particular shiptype
         /// </summary>
+        /// <param name="shipmentTypeCode">Shipment type to activate</param>
+        /// <param name="origin">Origin that replaces the one in the primary profile</param>
+        /// <param name="setAsDefaultShipmentType">Whether to enable the carrier in any case</param>
+        /// <param name="thermalLanguage">Label format to set, or null to keep the current one</param>
         public void Activate(
             RenvaTia.Shipping.ShipmentTypeCode shipmentTypeCode,
             RenvaTia.Shipping.Settings.Origin.OriginType origin,
+            bool setAsDefaultShipmentType = true,
+            RenvaTia.Common.IO.Hardware.Printers.ThermalLanguage? thermalLanguage = null)
+        {
+            // The cast selects the overload with the optional origin. Without it this method
+            // would call itself.
+            Activate(
+                shipmentTypeCode,
+                (RenvaTia.Shipping.Settings.Origin.OriginType?) origin,
+                setAsDefaultShipmentType,
+                thermalLanguage);
+        }
+
+        /// <summary>
+        /// Set the label format and default shipment type for a particular shiptype, and its
+        /// origin only when one is given
+        /// </summary>
+        /// <param name="shipmentTypeCode">Shipment type to activate</param>
+        /// <param name="origin">Origin to set, or null to keep the current one</param>
+        /// <param name="setAsDefaultShipmentType">Whether to enable the carrier in any case</param>
+        /// <param name="thermalLanguage">Label format to set, or null to keep the current one</param>
+        public void Activate(
+            RenvaTia.Shipping.ShipmentTypeCode shipmentTypeCode,
+            RenvaTia.Shipping.Settings.Origin.OriginType? origin,
             bool setAsDefaultShipmentType = true,
             RenvaTia.Common.IO.Hardware.Printers.ThermalLanguage? thermalLanguage = null)
         {
@@ -58,13 +87,24 @@
                 _shippingSettings.EnableCarrier(shipmentTypeCode);
             }
 
+            // With neither an origin nor a label format there is nothing to write, so the primary
+            // profile is neither loaded nor saved.
+            if (!origin.HasValue && !thermalLanguage.HasValue)
+            {
+                return;
+            }
+
             var shipmentProcessor = _shipmentProcessorFactories[shipmentTypeCode];
             // The primary profile is fetched with the resolved entry's own ShipmentTypeCode, not
             // the argument directly.
             var defaultProfile = RenvaTia.Shipping.Profiles.ShippingProfileManager2.GetPrimaryProfile(shipmentProcessor.ShipmentTypeCode);
 
-            // The origin enum is stored as its integer value.
-            defaultProfile.OriginID = (int) origin;
+            // The origin enum is stored as its integer value. When no origin is passed, the
+            // profile keeps the one it already had.
+            if (origin.HasValue)
+            {
+                defaultProfile.OriginID = (int) origin.Value;
+            }
 
             // When no thermal language is passed, the profile keeps whatever label format it
             // already had.
